Code that holds a security domain key usually has only the abstract SecurityDomainMonikerKey, because both Create factories return that type. Such code cannot read the moniker string the key refers to without casting to the name key. It also cannot check the key against a moniker in any way except the exact, case-sensitive equality operators. Callers that get moniker text from configuration or user input need a case-insensitive match. They should be able to read the moniker string from the abstract key and test it against a string or a moniker, with case-insensitive matching as an option. Existing equality behaviour must stay the same.

Both `Create` factories on `SecurityDomainMonikerKey` are typed to return the abstract base, even though they always build a `SecurityDomainMonikerNameKey`. Callers elsewhere in the program use the factory this way, passing the result straight into a key set as a `BaseKey`. The only accessor for the moniker text is `Name`, and it is declared on the name key. A caller holding the base type therefore has to cast with `as` or `is` before it can see what domain the key points at. The base class's own operators do exactly that cast internally, which shows the gap.

The comparison story is just as narrow. The base `==` overloads return false for any key that is not a name key. For name keys they defer to `object.Equals`, or to `o1.ToString() == o2.ToString()` against a `SecurityDomainMoniker`. Both are ordinal and case-sensitive. Monikers that arrive as text from configuration or from a person typing them can easily differ in case from the stored value. Today such a caller has to pull the string out through a cast and compare it by hand.

I want two things on the abstract key. The first is a read-only `MonikerString` property that reports the moniker the key carries, or null if it carries none. The second is a `Matches` family that tests the key against a plain string or a `SecurityDomainMoniker`, with an optional `ignoreCase` flag. `Matches(string)` keeps the exact comparison and `Matches(string, bool)` adds the option. `Matches(SecurityDomainMoniker, bool)` turns the moniker into its string form with `ToString()`, the same call `Create` already uses on a moniker, and then delegates to the string version.

I make `MonikerString` virtual rather than abstract and return null in the base. An abstract member would break any other subclass that exists or is added later. The base operators already treat non-name keys as matching nothing, and a null `MonikerString` gives `Matches` the same answer. The name key overrides the property to return its `moniker` field, so the value is identical to `Name`. Both declarations carry `[XmlIgnore]`, like the other computed properties on the name key. This keeps the serialized form of the key unchanged. A get-only property would probably not be written anyway, but the attribute makes that explicit.

I considered adding `==` overloads that take a `string`, but I reject them. The base already overloads `==` against both `SecurityDomainMonikerKey` and `SecurityDomainMoniker`. Another overload whose parameter also accepts a null literal risks making existing `key == null` comparisons ambiguous or silently rebinding them. Operators also cannot carry an `ignoreCase` argument, so the optional case-insensitive match needs a method anyway. A named method leaves every existing operator's result untouched.

For the case-sensitive path I use `own == monikerString`, which is an ordinal comparison. This matches what the name key's operators and `Equals` already do, so `Matches(s)` and `key == moniker` agree for keys that hold a moniker. For the case-insensitive path I use `string.Compare(own, monikerString, true, CultureInfo.InvariantCulture) == 0`. That overload is available on every framework version this code could target, and the invariant culture keeps the answer independent of the thread's current culture. It needs a `System.Globalization` import, which I add next to the existing `System` usings.

Nulls need a deliberate rule. If the key has no moniker string, or the argument string or moniker is null, `Matches` returns false. The `(object) moniker == null` cast avoids running whatever `==` overloads `SecurityDomainMoniker` may itself define. This rule differs slightly from the operators. A name key with a null moniker stringifies to an empty string through its `StringBuilder` in `ToString`, so the operator can treat it as equal to a moniker whose text is empty. For an explicit match test, "no moniker matches nothing" is the less surprising answer, and I state it in the doc comment.

Some examples make the behaviour concrete. Take a key created with `Create("Sales/East")`. Today the caller must write `((SecurityDomainMonikerNameKey) key).Name` to get "Sales/East". A check against "sales/east" can only be done by hand, and the operators report those two as different. With the new members, `key.MonikerString` gives "Sales/East". `key.Matches("Sales/East")` is true and `key.Matches("sales/east")` is false. `key.Matches("sales/east", true)` is true. `key.Matches((string) null, true)` is false. A key of some other subclass reports a null `MonikerString` and matches nothing, consistent with how the base `==` treats it.

Nothing else in the file changes. `Equals`, `GetHashCode`, the SQL where-clause builders and every operator keep their current behaviour. The existing factory call that passes a moniker and stores the result as a `BaseKey` compiles and behaves as before. No comment elsewhere becomes false. The base `Equals` comment still correctly says that moniker comparison lives in the name-key override.

Tests should pin down several things. `MonikerString` on a name key must equal `Name`, including after `Name` is reassigned. Exact and case-insensitive matches must work against both a string and a `SecurityDomainMoniker`. Null arguments and a key holding a null moniker must both return false. A serialization round trip of a name key must produce the same XML as before. Another test should confirm that `Matches(s)` agrees with `key == moniker` for a handful of mixed-case monikers. Running the case-insensitive test under a non-English current culture would confirm that the invariant culture is actually in use.

@@ -1,6 +1,7 @@
 using LanlaNex.Platform.Storage;
 using LanlaNex.Platform.Utility;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -62,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// The moniker string this key refers to, or null when the key carries none. Lets callers
+		/// holding only a SecurityDomainMonikerKey read the moniker without casting.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string MonikerString
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Create a SecurityDomainMonikerKey from a SecurityDomainMoniker.
 		/// </summary>
 		/// <param name="moniker">SecurityDomainMoniker.</param>
@@ -166,6 +180,48 @@
 		public static bool operator != (SecurityDomainMoniker o1, SecurityDomainMonikerKey o2)
 		{
 			return ! (o1 == o2);
+		}
+
+		/// <summary>
+		/// Tests whether this key refers to the given moniker string, comparing ordinally as the
+		/// equality operators do for keys that hold a moniker.
+		/// </summary>
+		/// <param name="monikerString">SecurityDomainMoniker string.</param>
+		/// <returns>true if the key's moniker string is the same.</returns>
+		public bool Matches(string monikerString)
+		{
+			return Matches(monikerString, false);
+		}
+
+		/// <summary>
+		/// Tests whether this key refers to the given moniker string, optionally ignoring case.
+		/// A key without a moniker string, or a null argument, never matches.
+		/// </summary>
+		/// <param name="monikerString">SecurityDomainMoniker string.</param>
+		/// <param name="ignoreCase">true to compare without regard to case.</param>
+		/// <returns>true if the key's moniker string is the same.</returns>
+		public bool Matches(string monikerString, bool ignoreCase)
+		{
+			string own = MonikerString;
+			if ((own == null) || (monikerString == null))
+				return false;
+			if (!ignoreCase)
+				return own == monikerString;
+			return string.Compare(own, monikerString, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Tests whether this key refers to the given SecurityDomainMoniker, optionally ignoring case.
+		/// A null moniker never matches.
+		/// </summary>
+		/// <param name="moniker">SecurityDomainMoniker.</param>
+		/// <param name="ignoreCase">true to compare without regard to case.</param>
+		/// <returns>true if the key's moniker string is the same as the moniker's.</returns>
+		public bool Matches(SecurityDomainMoniker moniker, bool ignoreCase)
+		{
+			if ((object) moniker == null)
+				return false;
+			return Matches(moniker.ToString(), ignoreCase);
 		}
 
 		/// <summary>
@@ -322,6 +378,18 @@
 		}
 
 		/// <summary>
+		/// The moniker string held by this key; the same value as Name.
+		/// </summary>
+		[XmlIgnore]
+		public override string MonikerString
+		{
+			get
+			{
+				return moniker;
+			}
+		}
+
+		/// <summary>
 		/// Return a given table's unique key.
 		/// </summary>
 		protected static KeyNameSet keyNameSet = new KeyNameSet(UniqueFirstColumnName);
